The end-to-end backup tests only cover the main path of each rule. Several cases that matter to someone relying on their backups are never checked. A run that paused on a changed locked file should go through once that file is gone. A file deleted from the source should keep its stored copy and history. Retention should leave versions younger than the cutoff alone. An empty source should produce a clean, empty run. Version lookups for unknown paths and folders should come back empty. The cases should be added without weakening the checks that are already there.

The test class drives `Program.Main` with a backup root and a source folder. It reads the last audit line through `RunAndReadLastEntryAsync` and then inspects the run folder, the version rows and the stored copies. Four tests exist. The first checks that new and changed files are stored and unchanged ones are skipped. The second checks that a `.Locked` file pauses the run before anything is stored. The third checks that a 40-day-old version is deleted under `--retention 30` unless it is the newest version of its path. The last one talks to `SqliteMetadataRepository` and `FileStorageManager` directly. Each covers one rule from its most obvious angle, and the edges around those rules are untested.

The pause test stops right after the pause. It shows that no run folder and no metadata row exist, but nothing shows that the job recovers. If a pause left some state behind, such as a partial run folder or a half-written row, the following run could misjudge `a.txt` as already backed up. I want a test that pauses first, deletes the locked file and runs again. The second run should report `Scanned=1, BackedUp=1`, leave exactly one run folder containing `source/a.txt` with the text "one", and record exactly one version row for `a.txt`. Because the existing test already proves the pause stores nothing, `a.txt` should probably count as new on the second run, so one stored file is the right expectation.

The retention test covers the deletion side of the cutoff and the "newest of its path" exception. It never shows a version inside the window surviving. A retention bug that deleted every non-newest version regardless of age would still pass it. The old `a.txt` copy is 40 days old and no longer newest, so it is deleted either way. The complementary case seeds `a.txt` with a version 10 days old and runs with `--retention 30`. The seeded hash is empty, so the run adds a fresh version, just as in the existing test. The old one is then not newest, but it is younger than the cutoff. With the current rules I expect two rows. The seeded copy should still exist and should sit at index 1, because `GetVersionsAsync` orders newest first by `BackupUtc`, as the reads test already pins down.

I will not assert on the last audit line in that retention case. The existing retention test also avoids it, probably because retention work may log after the run summary, and I have no grounds to claim otherwise. The file and row checks are enough to pin the rule.

The deleted-source case rests on the same scanner behaviour the first test relies on. The first run stores `a.txt` and `sub/b.txt` and reports `Scanned=2, BackedUp=2`. After `sub/b.txt` is deleted, the second run should report `Scanned=1, BackedUp=0`, since `a.txt` is unchanged. The deleted file's single version row must still be there, and its `StoragePath` must still read "two". `GetDistinctFilePathsAsync` must still list both full paths. The retention test already relies on an absent source file keeping its row, but only with a hand-seeded row. This case checks it with rows the engine wrote itself.

For the expected order of `GetDistinctFilePathsAsync` I lean on what the reads test shows. Rows there were inserted with `/data/docs2/b.txt` first, yet `/data/docs/a.txt` comes back first, so the order follows the path and not insertion. Under the temp root the two paths differ at `a.txt` against `sub`. Since 'a' sorts before 's', I expect `a.txt` first and then `sub/b.txt`.

The empty-source case is small but useful. With nothing in the source folder, the summary should end with `Scanned=0, BackedUp=0` and no file paths should appear in the metadata. I do not assert on run folders there. Whether an empty run creates a folder is not something the present tests establish, and I do not want to guess at it.

In the reads test I add two empty lookups. `GetVersionsAsync` for `/data/docs/missing.txt` should return an empty list. `GetLatestVersionsForFolderAsync` for `/data/other/` should return nothing. The existing folder lookup already proves that the trailing separator keeps `docs2` out. The empty folder case proves the lookup does not fall back to returning everything when nothing matches.

Writing these tests by hand would repeat two patterns many times. The first is building a path under `Source`, creating its directory and writing text. The second is seeding an aged version with a copy in the backup root. I factor both into private helpers. `WriteSourceFile` takes a relative path with '/' separators, splits it so nested paths like "sub/b.txt" work on every platform, creates the parent folder and returns the full path. `SeedVersionAsync` creates the backup root, writes the copy as "old-" plus the file name, and adds the version with a null hash, the content's length as the size and a backup time that many days back.

The helpers reproduce the existing values exactly. For `a.txt` the copy is "old-a.txt" with content "old" and size 3, and for `gone.txt` it is "old-gone.txt" with content "gone" and size 4. Those are the literals the retention test uses today. Passing `content.Length` as the size gives 3 and 4 for those two calls, so the seeded rows are unchanged.

Reusing the helpers in the existing tests keeps the file consistent and keeps every existing assertion. In the first test, `a.txt` and `sub/b.txt` are written through the helper with the same text. The locked test writes `a.txt` and `b.Locked` the same way. The retention test keeps `Directory.CreateDirectory(BackupRoot)` before `InitializeAsync`, then seeds its two 40-day-old versions through the helper. Its comment about the empty hash and the 30-day cutoff stays accurate and moves with the seeding calls.

One ordering detail changes in the retention test. The copies were written before `InitializeAsync` and are now written afterwards, inside the helper. The repository probably never looks at the copy file while inserting a row, because the reads test inserts rows for "other" and "older", which do not exist. So the order does not matter.

I place the new engine tests before the reads test, so the header's statement that the last test works on the repository and storage manager directly stays true. The header still needs a sentence about the shared helpers, so a reader knows where source files and aged versions come from.

Each new test starts from the fresh temp folder the constructor provides and is deleted by `Dispose`, so none depends on another. The seeded copies live directly in the backup root as files. That keeps the existing `Assert.Single(Directory.GetDirectories(BackupRoot))` reasoning intact wherever a test counts run folders.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main end to end against a temporary source folder and backup root, then checks the
  * stored copies, the SQLite version rows and the last audit log line. Each test gets a fresh temp
- * folder through the constructor, which Dispose deletes. The last test exercises the repository
- * and storage manager directly without running the engine.
+ * folder through the constructor, which Dispose deletes. Source files and aged versions are set up
+ * through shared helpers so every test seeds them the same way. The last test exercises the
+ * repository and storage manager directly without running the engine.
  */
 using BackupApp.Domain;
 using BackupApp.Infrastructure;
@@ -40,6 +41,27 @@
         return new SqliteMetadataRepository(Path.Combine(BackupRoot, "metadata.db"));
     }
 
+    private string WriteSourceFile(string relativePath, string content)
+    {
+        // relativePath uses '/' so nested files can be named the same way on every platform.
+        string path = Path.Combine(new[] { Source }.Concat(relativePath.Split('/')).ToArray());
+        Directory.CreateDirectory(Path.GetDirectoryName(path) ?? Source);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    private async Task<string> SeedVersionAsync(SqliteMetadataRepository repository, string fullPath, string relativePath, string content, int daysOld)
+    {
+        // The copy sits directly in the backup root as a file, so it never counts as a run folder.
+        // No hash is given, so the next run treats the source file as changed.
+        Directory.CreateDirectory(BackupRoot);
+        string copy = Path.Combine(BackupRoot, "old-" + Path.GetFileName(fullPath));
+        File.WriteAllText(copy, content);
+        DateTime backupUtc = DateTime.UtcNow.AddDays(-daysOld);
+        await repository.AddVersionAsync(new FileSnapshot(fullPath, relativePath, content.Length, backupUtc, null), copy, backupUtc, default(CancellationToken));
+        return copy;
+    }
+
     private async Task<string> RunAndReadLastEntryAsync(params string[] options)
     {
         // Main must return 0 even when the run pauses. A separate logger instance reads the same
@@ -53,10 +75,8 @@
     [Fact]
     public async Task RunsStoreNewAndChangedFilesOnly()
     {
-        string first = Path.Combine(Source, "a.txt");
-        Directory.CreateDirectory(Path.Combine(Source, "sub"));
-        File.WriteAllText(first, "one");
-        File.WriteAllText(Path.Combine(Source, "sub", "b.txt"), "two");
+        string first = WriteSourceFile("a.txt", "one");
+        WriteSourceFile("sub/b.txt", "two");
 
         // The scanner puts the source folder's own name first in each relative path, so copies
         // land under "source" inside the run folder. metadata.db and audit.log are files, so the
@@ -78,8 +98,8 @@
     [Fact]
     public async Task ChangedLockedFilePausesTheRun()
     {
-        File.WriteAllText(Path.Combine(Source, "a.txt"), "one");
-        File.WriteAllText(Path.Combine(Source, "b.Locked"), "two");
+        WriteSourceFile("a.txt", "one");
+        WriteSourceFile("b.Locked", "two");
 
         Assert.Contains("Backup paused", await RunAndReadLastEntryAsync());
         // Neither a run folder nor a metadata row exists, so the pause happened before anything
@@ -89,24 +109,55 @@
     }
 
     [Fact]
+    public async Task PausedRunStoresEverythingOnceTheLockedFileIsGone()
+    {
+        string first = WriteSourceFile("a.txt", "one");
+        string locked = WriteSourceFile("b.Locked", "two");
+        Assert.Contains("Backup paused", await RunAndReadLastEntryAsync());
+
+        // The pause stores nothing, so the next run still sees a.txt as new.
+        File.Delete(locked);
+        Assert.EndsWith("Scanned=1, BackedUp=1", await RunAndReadLastEntryAsync());
+        string runFolder = Assert.Single(Directory.GetDirectories(BackupRoot));
+        Assert.Equal("one", File.ReadAllText(Path.Combine(runFolder, "source", "a.txt")));
+        Assert.Single(await OpenRepository().GetVersionsAsync(first, default(CancellationToken)));
+    }
+
+    [Fact]
+    public async Task DeletedSourceFileKeepsItsStoredVersion()
+    {
+        string kept = WriteSourceFile("a.txt", "one");
+        string removed = WriteSourceFile("sub/b.txt", "two");
+        Assert.EndsWith("Scanned=2, BackedUp=2", await RunAndReadLastEntryAsync());
+
+        File.Delete(removed);
+        Assert.EndsWith("Scanned=1, BackedUp=0", await RunAndReadLastEntryAsync());
+        // The removed file is no longer scanned, but its row and copy stay readable.
+        BackupVersion version = Assert.Single(await OpenRepository().GetVersionsAsync(removed, default(CancellationToken)));
+        Assert.Equal("two", File.ReadAllText(version.StoragePath));
+        Assert.Equal(new[] { kept, removed }, await OpenRepository().GetDistinctFilePathsAsync(default(CancellationToken)));
+    }
+
+    [Fact]
+    public async Task EmptySourceStoresNothing()
+    {
+        Assert.EndsWith("Scanned=0, BackedUp=0", await RunAndReadLastEntryAsync());
+        Assert.Empty(await OpenRepository().GetDistinctFilePathsAsync(default(CancellationToken)));
+    }
+
+    [Fact]
     public async Task RetentionDeletesExpiredVersionsButKeepsTheNewestOfEachPath()
     {
-        string file = Path.Combine(Source, "a.txt");
+        string file = WriteSourceFile("a.txt", "one");
         string deletedFile = Path.Combine(Source, "gone.txt");
-        File.WriteAllText(file, "one");
-        Directory.CreateDirectory(BackupRoot);
-        string oldCopy = Path.Combine(BackupRoot, "old-a.txt");
-        string lastCopyOfDeleted = Path.Combine(BackupRoot, "old-gone.txt");
-        File.WriteAllText(oldCopy, "old");
-        File.WriteAllText(lastCopyOfDeleted, "gone");
+        Directory.CreateDirectory(BackupRoot);
         SqliteMetadataRepository repository = OpenRepository();
         await repository.InitializeAsync(default(CancellationToken));
         // Both seeded versions are 40 days old, past the 30-day cutoff. The seeded hash is stored
         // as an empty string, so a.txt counts as changed and gets a fresh version, which makes the
         // old one no longer newest.
-        DateTime longAgo = DateTime.UtcNow.AddDays(-40);
-        await repository.AddVersionAsync(new FileSnapshot(file, "source/a.txt", 3, longAgo, null), oldCopy, longAgo, default(CancellationToken));
-        await repository.AddVersionAsync(new FileSnapshot(deletedFile, "source/gone.txt", 4, longAgo, null), lastCopyOfDeleted, longAgo, default(CancellationToken));
+        string oldCopy = await SeedVersionAsync(repository, file, "source/a.txt", "old", 40);
+        string lastCopyOfDeleted = await SeedVersionAsync(repository, deletedFile, "source/gone.txt", "gone", 40);
 
         // gone.txt is absent from the source, so its only version stays the newest of its path and
         // must survive, along with its copy.
@@ -117,6 +168,25 @@
         Assert.True(File.Exists(kept.StoragePath));
         Assert.True(File.Exists(lastCopyOfDeleted));
         Assert.Single(await repository.GetVersionsAsync(deletedFile, default(CancellationToken)));
+    }
+
+    [Fact]
+    public async Task RetentionKeepsVersionsInsideTheWindow()
+    {
+        string file = WriteSourceFile("a.txt", "one");
+        Directory.CreateDirectory(BackupRoot);
+        SqliteMetadataRepository repository = OpenRepository();
+        await repository.InitializeAsync(default(CancellationToken));
+        // Ten days is inside the 30-day window, so the seeded version survives even though the run
+        // adds a newer one for the same path.
+        string recentCopy = await SeedVersionAsync(repository, file, "source/a.txt", "old", 10);
+
+        await RunAndReadLastEntryAsync("--retention", "30");
+
+        Assert.True(File.Exists(recentCopy));
+        IReadOnlyList<BackupVersion> versions = await repository.GetVersionsAsync(file, default(CancellationToken));
+        Assert.Equal(2, versions.Count);
+        Assert.Equal(recentCopy, versions[1].StoragePath);
     }
 
     [Fact]
@@ -141,6 +211,9 @@
         Assert.Equal(new[] { storagePath, "older" }, versions.Select(version => version.StoragePath));
         Assert.Equal(now, versions[0].BackupUtc);
         Assert.Equal(new[] { inFolder.FullPath, outside.FullPath }, await repository.GetDistinctFilePathsAsync(default(CancellationToken)));
+        // Lookups that match nothing return empty lists instead of falling back to other rows.
+        Assert.Empty(await repository.GetVersionsAsync("/data/docs/missing.txt", default(CancellationToken)));
+        Assert.Empty(await repository.GetLatestVersionsForFolderAsync("/data/other/", default(CancellationToken)));
         // The trailing separator keeps "/data/docs2/b.txt" out, and only the newest row of a.txt
         // is returned.
         BackupVersion latest = Assert.Single(await repository.GetLatestVersionsForFolderAsync("/data/docs/", default(CancellationToken)));
